The add-item dialog checks the type of its navigation parameter twice, and its add handler spells out in full the rule for whether there is anything to add. Each decision should be made once so the checks cannot drift apart, with behaviour unchanged.

ExtractParameters first asks whether the parameter is a LandingFormNavigationParameter, then converts it with `as`, then tests the result for null. Inside the `is` branch that conversion cannot give null, so the inner test never fails; it only adds a nesting level and suggests a case that does not exist. AddItems has a related problem: its `if` spells out the null check and the new-or-dirty test, although the class has CanAddItems to answer that question. If the rule for what counts as addable changes, the handler has to be remembered separately.

For the parameter, I keep the `as` conversion with one null test and drop the leading `is`. Keeping `is` and casting inside it would also work, but it names the type in two places. For the handler, I call CanAddItems rather than introduce another helper. This is only safe if CanAddItems applies the same null check and the same IsNew or IsDirty test, so I have to confirm that before swapping it in. I keep the guard itself rather than rely on the command being disabled, since the handler may run when nothing is pending.

Take a navigation parameter with VesselId "V1" and ParentId "P1". Today it passes both tests and sets _vesselId to "V1" and _parentId to "P1"; with the single test it does exactly the same. A null parameter, or a plain string, fails `is` today and skips every assignment. Afterwards `as` yields null and the assignments are skipped too, so the comment about other parameter types leaving fields unchanged stays true. An instance of a derived parameter type is accepted either way.

Tests should pin down that a matching parameter fills country, port and date, and that null or a foreign type leaves earlier values alone. For the handler, a null collection, one with only clean items and one with a single dirty item cover the guard; only the last should enter the branch.

@@ -143,21 +143,18 @@
         private void ExtractParameters(object parameter)
         {
             // Handle navigation parameter
-            if (parameter is LandingFormNavigationParameter)
-            {
-                var navigationParameters = parameter as LandingFormNavigationParameter;
-                if (navigationParameters != null)
-                {
-                    _vesselId = navigationParameters.VesselId;
-                    _parentId = navigationParameters.ParentId;
-                    _lfdId = navigationParameters.LfdId;
-                    // Country, port and date come straight from the parameter and overwrite
-                    // earlier values; a parameter of any other type leaves every field unchanged.
-                    SelectedCountryCode = navigationParameters.SelectedCountryCode;
-                    SelectedCountryName = navigationParameters.SelectedCountryName;
-                    SelectedPortName = navigationParameters.SelectedPortName;
-                    ReceivedDate = navigationParameters.ReceivedDate;
-                }
+            var navigationParameters = parameter as LandingFormNavigationParameter;
+            if (navigationParameters != null)
+            {
+                _vesselId = navigationParameters.VesselId;
+                _parentId = navigationParameters.ParentId;
+                _lfdId = navigationParameters.LfdId;
+                // Country, port and date come straight from the parameter and overwrite
+                // earlier values; a parameter of any other type leaves every field unchanged.
+                SelectedCountryCode = navigationParameters.SelectedCountryCode;
+                SelectedCountryName = navigationParameters.SelectedCountryName;
+                SelectedPortName = navigationParameters.SelectedPortName;
+                ReceivedDate = navigationParameters.ReceivedDate;
             }
         }
 
@@ -193,7 +190,7 @@
         /// </summary>
         private void AddItems()
         {
-            if (ReceiveItems != null && ReceiveItems.Any(x => x.IsNew || x.IsDirty))
+            if (CanAddItems())
             {
                 // Sends a new List of only the new or dirty items; a parent id of "P1" gives the
                 // token "P1AddNewLandingItem".
